A reward slot can only show whatever sits at the front of the shared reward queue in the activity package manager. Each call takes the first entry and removes it, so the order in which slots are set up decides which reward lands where. A panel that already knows which reward belongs to which slot has no way to say so. It has to line the queue up just right first. I want a way to give a slot one specific reward to display, without touching the queue. The existing queue-driven setup must keep working exactly as it does today.

Today the parameterless `SetInfo` simply forwards to `InitDatas`. That method calls `UIInit("UIGobjItem")` and then, if `ActivityPackageManager.Instance.DList.Count > 0`, reads `DList[0]`. From that entry it fills the icon sprite, the formatted amount label, the tooltip name and description, the background sprite from `mQuality` and the optional star widget. Finally it calls `DList.Remove(data)`. Reading a reward and consuming it from a global queue are fused into one block, and that block is the only way to put anything into a slot.

This coupling is the real weakness. The doc comment on `SetInfo` already admits it: the call order decides which reward lands in which slot. Two known callers, a package manager and a first-recharge panel, add the component and call `SetInfo()` straight away. So any screen that builds its slots out of order, rebuilds one slot, or wants to show a reward that was never queued has to manipulate the global queue first. That is fragile, because the queue is shared state, and one extra or missing call shifts every later slot by one.

What I want is a second entry point that takes the reward directly. The cleanest split follows the seams already in `InitDatas`: one part decides which reward to show and consumes it, and the other part puts a reward on screen. I pull the display work into a private method, `ShowDatas(Datas data)`, holding exactly the statements that sat inside the `if` block between the read of `DList[0]` and the `Remove`. `InitDatas` keeps its `UIInit` call, its emptiness check, its read of `DList[0]` and its removal, and calls `ShowDatas` in between. Display still happens before removal, so the order of side effects on the queue does not change.

The new public overload is `SetInfo(Datas data)`. It keeps the name callers already use, so discovering it is natural. It cannot collide with the existing calls, which pass no arguments and still bind to the parameterless version. The overload calls `UIInit("UIGobjItem")` first, just as `InitDatas` does, because the widgets are probably bound through `Init` during that call. Then it hands the reward to `ShowDatas`. It never reads or modifies `DList`.

I considered the other shapes the code suggests. One was adding an index parameter so a caller could pick `DList[i]`. That still ties the slot to the shared queue and still raises the question of whether to remove the entry. Another was a flag on the parameterless method to skip the removal. That keeps the awkward coupling and only adds a mode to it. Passing the reward itself is the only option that fully separates "what to show" from "where it came from". It also lets a caller show a reward that was never queued at all.

For a null argument, the nearest precedent in the file is the empty-queue case. The comment there says an empty queue leaves the slot showing whatever it displayed before. I give `SetInfo(null)` the same meaning: `UIInit` still runs, nothing is drawn, and the stored `_IconName`, `_GoodsNum`, `_GoodsName` and `_GoodsDesc` keep their previous values. `OnPress` therefore keeps reporting the earlier tooltip text. Without this check, `ShowDatas` would throw on `data.mIconName`. The doc comment on the overload says this plainly, and it also states that the queue is left alone.

An example makes the difference concrete. Suppose `DList` holds two rewards, R1 then R2, and a panel has two slots A and B. With the existing path, calling `SetInfo()` on A draws R1 and leaves the queue as [R2]. Calling it on B then draws R2 and leaves the queue empty. That is still exactly what happens after the change. With the new overload, calling `SetInfo(R2)` on B draws R2 and leaves the queue untouched as [R1, R2]. A later `SetInfo()` on any slot would still draw R1. A second example: with an empty queue, `SetInfo()` still shows nothing new. `SetInfo(R1)` on the same slot now shows R1 even though nothing was queued.

Moving the display statements into their own method means re-indenting them one level shallower. I take the chance to bring the star block, which mixes tabs and spaces, onto the same eight-space indentation as the rest of the method, without changing its logic. The behaviour of every statement stays the same: the icon is only replaced when `mIconName` is not null and a `UISprite` exists on `mGoods`. The amount still goes through `ValueTransformDeal(_GoodsNum, true)`. Name and description are still only overwritten when non-null. The background sprite is still set from `mQuality`. Stars are still only resized when `mStars` exists. The comment about removal making index 0 the next reward moves with the `Remove` call, so it stays accurate. The comment about the empty queue stays next to the count check it describes.

One subtlety is that the explicit overload does not remove the passed reward from `DList` even if that same object is queued. That is deliberate. A caller mixing both styles for the same reward would see it twice, and the overload's comment makes the non-consuming behaviour explicit so nobody expects otherwise. `OnPress` needs no change, because it only reads the stored fields, which `ShowDatas` fills the same way for both paths.

A test should pin down several things. Two `SetInfo()` calls on fresh slots draw the first and second queued rewards and leave the queue shorter by two. `SetInfo(reward)` draws that reward's icon, formatted amount and background sprite and leaves `DList.Count` unchanged. `SetInfo(null)` after an earlier reward keeps the earlier name and description available to the press handler. An empty queue followed by `SetInfo()` leaves the previous display in place. It is also worth checking that a prefab without a star child still accepts an explicit reward without error.

@@ -28,6 +28,20 @@
     {
         InitDatas();
     }
+
+    /// <summary>
+    /// Shows the given reward in this slot without reading or removing anything from the DList queue,
+    /// so a caller can fill slots in any order. A null reward leaves the slot showing whatever it
+    /// displayed before.
+    /// </summary>
+    public void SetInfo(Datas data)
+    {
+        UIInit("UIGobjItem");
+        if (data != null)
+        {
+            ShowDatas(data);
+        }
+    }
 	
     public override void Init()
 	{		
@@ -44,38 +58,44 @@
         if (ActivityPackageManager.Instance.DList.Count > 0)
         {
             Datas data = ActivityPackageManager.Instance.DList[0];
-            if (data.mIconName != null)
-            {
-                _IconName = data.mIconName;
-     			
-                UISprite iconSprite = mGoods.GetComponent<UISprite>();
-                if (iconSprite != null)
-                {
-                    iconSprite.spriteName = _IconName;
-                }
-            }
-            _GoodsNum = data.mGoodsNum;
-            // The amount is formatted by ValueTransformDeal rather than printed raw.
-            mGoodsNumber.GetComponent<UILabel>().text = ActivityManageData.Instance().ValueTransformDeal(_GoodsNum, true);
-            if (data.mGoodsName != null)
-            {
-                _GoodsName = data.mGoodsName;
-            }
-            if (data.mGoodsDesc != null)
-            {
-                _GoodsDesc = data.mGoodsDesc;
-            }
-            // mQuality holds a sprite name for the item background, not a quality level.
-            gameObject.GetComponent<UISprite>().spriteName = data.mQuality;
-            
-            // The star widget is optional on the prefab.
-            if(mStars != null)
-    		{
-    			UtilTools.ResizeHeroStarNew(mStars, data.mGoodStar);
-    		}
-			
+            ShowDatas(data);
+
             // Removing the entry makes index 0 the next reward for the following slot.
             ActivityPackageManager.Instance.DList.Remove(data);
+        }
+    }
+
+    // 把一条奖励数据显示到当前格子上
+    void ShowDatas(Datas data)
+    {
+        if (data.mIconName != null)
+        {
+            _IconName = data.mIconName;
+     			
+            UISprite iconSprite = mGoods.GetComponent<UISprite>();
+            if (iconSprite != null)
+            {
+                iconSprite.spriteName = _IconName;
+            }
+        }
+        _GoodsNum = data.mGoodsNum;
+        // The amount is formatted by ValueTransformDeal rather than printed raw.
+        mGoodsNumber.GetComponent<UILabel>().text = ActivityManageData.Instance().ValueTransformDeal(_GoodsNum, true);
+        if (data.mGoodsName != null)
+        {
+            _GoodsName = data.mGoodsName;
+        }
+        if (data.mGoodsDesc != null)
+        {
+            _GoodsDesc = data.mGoodsDesc;
+        }
+        // mQuality holds a sprite name for the item background, not a quality level.
+        gameObject.GetComponent<UISprite>().spriteName = data.mQuality;
+            
+        // The star widget is optional on the prefab.
+        if(mStars != null)
+        {
+            UtilTools.ResizeHeroStarNew(mStars, data.mGoodStar);
         }
     }
 
